The ongoing walk notification can only open the app. To end tracking, a user has to go back into the app or swipe it away from recents, which is awkward in the middle of a walk. Put a button on the notification that ends tracking on the spot, with the same result as swiping the app away: the notification goes and the location watcher stops. When tracking has ended in either of these ways and the app process is still alive, starting the next walk must bring tracking and the notification back as usual.

The notification built in StartForeground carries one intent, the content intent, and that leads to MainActivity. There is no action on it, so the only thing a user can do from the shade is open the app. For a service whose purpose is to run while the app is out of sight, the missing piece is a way to end it from the place where it shows itself.

The behaviour I want already exists, though only for one trigger. OnTaskRemoved calls StopServiceAndStopForeground and then StopLocationWatcher, and its comment says that Stop on the impl does not stop the watcher. A button on the notification is in the same position as a swipe: it works outside the app's screens, so nothing else can be relied on to stop the watcher. I therefore reuse that pair of steps instead of calling StopServiceAndStopForeground alone, which would leave location updates running with nobody subscribed.

To deliver the tap, I use a pending intent aimed at the service itself, with an action string that OnStartCommand recognises. A broadcast receiver would also work, but it would need its own registration and a route to the live service instance. The service already has a command entry point that currently ignores what it is sent, and a start command to a running service reaches that same instance, which holds the wake lock and is the key for the subscriptions. Sending the tap through MainActivity would bring the app forward, and that is exactly what the user is trying to avoid.

OnStartCommand has to tell two kinds of command apart. The ordinary start carries no action, and a sticky recreation can arrive with a null intent. The check is written as intent?.Action == ACTION_STOP_TRACKING, so both fall through to the existing Sticky result. Only the button's intent takes the new branch, which ends tracking and returns NotSticky, since there is no reason to ask for a restart after the user has said stop.

Two inputs make this concrete. With an intent whose Action is "STOP_TRACKING", the present method does nothing and returns Sticky; the new one runs StopTracking and returns NotSticky. With a null intent, the present method returns Sticky, and the new one still does, because null does not equal the constant. The same is true of the plain intent that starts the service, whose action is null.

The less obvious part is the binding. The service is both started and bound, and on Android StopSelf ends only the started state; a service that still has a bound client is not destroyed. More importantly for the user, Start does its work only when IsBound is false. If the button merely stopped things inside the service, IsBound would stay true, and the next Start would hit the guard and return without starting or binding anything. The user would begin a second walk with no notification and no tracking, which is a worse outcome than having no button at all.

The swipe path has the same gap today. Nothing in OnTaskRemoved tells the client that tracking is over, so if the process outlives the task, IsBound probably remains true and the next Start does nothing. Both triggers need the same ending, so I put it in one private method, StopTracking, and let OnTaskRemoved call it before its base call. The order of the two existing steps stays as it is, and the client is told last, once the service has finished its own cleanup.

For telling the client, I choose an event on the service, TrackingStopped. The connection already talks to its client through an interface, but adding a member there would change a contract that lives elsewhere, while the impl has the service instance in hand in DoneBinding and can subscribe right there. The event is raised from StopTracking and not from StopServiceAndStopForeground. The latter is also what the impl uses for its ordinary Stop, which deals with the binding itself, and raising the event there would unbind from the middle of that call.

In the impl, the handler detaches itself from the sender, unbinds with the stored connection and sets IsBound to false. UnbindService throws when the connection is not registered, so I catch Java.Lang.Exception and reset the flag regardless: a stuck true is the failure that matters here, because it blocks every later Start. After a tap, IsBound goes from true to false, so the next Start passes its guard; without the handler it would stay true and Start would be a no-op. Should the handler somehow run a second time, the IsBound check makes it harmless.

On the notification side, the button's intent is explicit, built from the service type, so a short action string is enough. It gets request code 10001 next to the 10000 used for opening the app, and the same UpdateCurrent flag. The icon comes from the platform's own drawables, so no new resource is needed. The content intent keeps its behaviour, and tapping the body of the notification still opens MainActivity.

One limit is deliberate. The button ends tracking; it does not finish the walk in the view model, which simply receives no more location or tick messages, as after a swipe. If the app is still open, its screen may go on showing an active walk. Whether that screen should react is a question for the view model and still has to be checked there; a later Stop from it should find IsBound false and have nothing left to undo.

A test on a device should pin down three things. Tapping the button removes the notification and stops the watcher without opening the app. Starting another walk in the same process then shows the notification again and delivers locations, which fails if the binding is not released. And swiping the app away, then reopening it while the process is alive, allows a new walk to be tracked in the same way. The header comment lists the ways tracking ends, so it has to name the button and the released binding too.

@@ -3,8 +3,10 @@
  * registered with DependencyService, starts the service and binds to it. When the connection
  * reports the binding, DoneBinding calls StartForeground, which posts the ongoing notification. If
  * the active walk view model is still alive, StartForeground also takes a partial wake lock and
- * subscribes that model to location and tick messages. Stop or removing the app task undoes this:
- * it releases the lock, unsubscribes, removes the notification and stops the service.
+ * subscribes that model to location and tick messages. Stop, the stop button on the notification
+ * or removing the app task undoes this: it releases the lock, unsubscribes, removes the
+ * notification and stops the service. The last two also stop the location watcher and raise
+ * TrackingStopped, on which the impl releases its binding so that a later Start works again.
  */
 using System;
 using zalletro.Droid.Services;
@@ -49,8 +51,21 @@
         /// </summary>
         static int ONGOING_NOTIFICATION_ID = 4000;
 
+        /// <summary>
+        /// Action of the intent that the stop button on the notification sends to this service.
+        /// </summary>
+        const string ACTION_STOP_TRACKING = "STOP_TRACKING";
+
         public override Android.App.StartCommandResult OnStartCommand(Android.Content.Intent intent, Android.App.StartCommandFlags flags, int startId)
         {
+            // The intent is null when the system recreates a sticky service, and an ordinary start
+            // carries no action.
+            if (intent?.Action == ACTION_STOP_TRACKING)
+            {
+                StopTracking();
+                return StartCommandResult.NotSticky;
+            }
+
             // Sticky asks the system to recreate the service after killing it. Nothing in this
             // method posts the notification or subscribes; that happens only through
             // StartForeground.
@@ -72,6 +87,12 @@
             // UpdateCurrent refreshes the extras of a pending intent already held under request
             // code 10000.
             var pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, 10000, intent, PendingIntentFlags.UpdateCurrent);
+
+            // The stop button goes straight to OnStartCommand of this service, so the app is not
+            // brought forward.
+            var stopIntent = new Intent(Android.App.Application.Context, typeof(AndroidLongRuningService));
+            stopIntent.SetAction(ACTION_STOP_TRACKING);
+            var stopPendingIntent = PendingIntent.GetService(Android.App.Application.Context, 10001, stopIntent, PendingIntentFlags.UpdateCurrent);
 
             var CHANNEL_ID = "com.teldalix.melvetia.wfad";
 
@@ -97,7 +118,8 @@
                 .SetPriority(NotificationCompat.PriorityMax)
                 .SetSmallIcon(global::zalletro.Droid.Resource.Drawable.wtxl) 
                 .SetLargeIcon(Android.Graphics.BitmapFactory.DecodeResource(Resources, global::zalletro.Droid.Resource.Mipmap.icon))                
-                .SetContentIntent(pendingIntent);
+                .SetContentIntent(pendingIntent)
+                .AddAction(global::Android.Resource.Drawable.IcMenuCloseClearCancel, "Stop tracking", stopPendingIntent);
 
 
             StartForeground(ONGOING_NOTIFICATION_ID, notification.Build());
@@ -140,14 +162,34 @@
         }
 
 
-        public override void OnTaskRemoved(Intent rootIntent)
-        {
-            // Swiping the app away from recents stops tracking and also stops the location
-            // watcher, which Stop on the impl does not do.
+        /// <summary>
+        /// Raised after tracking was ended from the notification or by removing the app task.
+        /// StopServiceAndStopForeground alone does not raise it, because Stop on the impl releases
+        /// the binding itself.
+        /// </summary>
+        public event EventHandler TrackingStopped;
+
+        /// <summary>
+        /// Ends tracking from outside the app's screens. Unlike Stop on the impl, this also stops
+        /// the location watcher.
+        /// </summary>
+        void StopTracking()
+        {
             this.StopServiceAndStopForeground();
 
             var locationService = DependencyService.Get<ILocationService>();
             locationService.StopLocationWatcher();
+
+            // StopSelf does not destroy a service that is still bound, so the client is told to
+            // let go of its binding.
+            TrackingStopped?.Invoke(this, EventArgs.Empty);
+        }
+
+        public override void OnTaskRemoved(Intent rootIntent)
+        {
+            // Swiping the app away from recents ends tracking just like the stop button on the
+            // notification.
+            StopTracking();
 
             base.OnTaskRemoved(rootIntent);
         }
@@ -214,13 +256,34 @@
 
         public void DoneBinding()
         {
+           this.ServiceAndroidLongRuning.TrackingStopped += OnTrackingStopped;
            this.ServiceAndroidLongRuning.StartForeground();
         }
 
+        void OnTrackingStopped(object sender, EventArgs e)
+        {
+            ((AndroidLongRuningService)sender).TrackingStopped -= OnTrackingStopped;
+
+            if (IsBound && _AndroidLongRuningServiceConnection != null)
+            {
+                try
+                {
+                    AppContext.UnbindService(_AndroidLongRuningServiceConnection);
+                }
+                catch (Java.Lang.Exception)
+                {
+                }
+
+                // Reset even when unbinding failed, or every later Start would be skipped.
+                IsBound = false;
+            }
+        }
+
         public void Start()
         {
             // IsBound becomes true only when OnServiceConnected runs, so this guard covers only
-            // calls made after a binding has finished.
+            // calls made after a binding has finished. OnTrackingStopped clears it when tracking
+            // ends without a call to Stop.
             if (!IsBound)
             {
                 Intent AndroidLongRuningServiceIntent = new Intent(Android.App.Application.Context, typeof(AndroidLongRuningService));
